A zone group loaded before its source exists handles the waiting period badly. Saving in that window writes a status with no selected source, so the choice is lost for good. If the user picks another source meanwhile, the late arrival overwrites it, and a previously selected source stays selected although the loaded status names a different one. A disposed group also keeps listening. A pending selection should survive saving, give way to any newer choice, show nothing selected until its source arrives, and end when the group is disposed.

When a status names a source the audio system does not have yet, SetStatus stores the id in m_selectedSourceId and attaches audioSystemOnEntityAdded to EntityAdded. From then on the group is in an in-between state: it knows what it ought to select but cannot select it. The trouble is that nothing records this state. The id field looks the same during and after the wait, and only the event's subscriber list knows whether a wait is running.

The most costly consequence is in GetStatus. It writes the registry entry only when SelectedSource is not null. Suppose a saved status names source S1, S1 is not there, and nothing was selected before. SelectedSource is null, so a status taken at that moment has no SelectedSource entry at all. If that status is what gets stored, the next load has no id to resolve, and the user's choice is gone even though S1 may show up a second later.

The second consequence concerns newer choices. Take the same wait for S1, and let the user select S2 through the property. The present setter stores S2 and raises PropertyChanged, but the handler is still attached and m_selectedSourceId is still S1. When S1 is added, its id passes the handler's check and SelectedSource = source replaces S2 with S1. A deliberate choice is undone by an older restore. With the new lines, assigning S2 ends the wait, so adding S1 later changes nothing.

The third is the mirror image. If S2 is already selected and a status naming the absent S1 is loaded, the null branch only subscribes and leaves S2 in place. The group then shows S2, and saving it writes S2's id, although the last loaded status said S1. I want the selection cleared in that branch, so the property is null until S1 appears. This raises PropertyChanged once for the clearing and once more for S1's arrival, which listeners will notice, but both notifications describe true states.

The last one is disposal. DisposeComponent detaches the EntityRemoved handler and says a disposed group should no longer be updated, yet the EntityAdded handler stays attached if the source never came. The audio system then keeps a reference to the group, and adding S1 afterwards sets the selection of an object that is supposed to be finished. That contradicts the comment's own intent, so the pending subscription has to go at the same point.

All four come from the same missing fact, so I add one flag, m_isWaitingForSource, and two small private methods that keep the flag and the subscription in step. I considered using Guid.Empty in m_selectedSourceId as the sign that nothing is pending, but that gives a special meaning to a value the registry could in principle hold. Detaching the handler blindly everywhere would be harmless, since removing an absent handler does nothing, but GetStatus still needs to know whether the stored id is live.

Ending the wait belongs in the setter, because every way of making a new selection passes through it. I place it after the equality guard and before OnPropertyChanged, so a listener that asks for a status inside the notification already sees a settled group. Its place after the guard matters too. While the group waits, the selection is null, and assigning null again is not a new choice. Probably a bound control or some clearing code does that at times, and it should not throw away the restored id.

That gives a simple rule: a pending wait goes together with an empty selection. In SetStatus I therefore clear SelectedSource first and start waiting second. The other order would be wrong, since clearing S2 goes through the setter and would cancel the wait just begun. When the source is found at once, SelectedSource = source is enough: if an older wait was running, the selection was null, so the assignment passes the guard and ends that wait.

Loading twice needs some care. Today two loads with absent sources attach the handler twice. With an ordinary event that mostly sorts itself out, because each matching call of the handler removes one subscription, but it is an accident rather than a design. Waiting for S1 and then loading a status for the absent S3 now just replaces the remembered id and keeps the single subscription. Adding S1 is then ignored, and adding S3 selects it.

The stored form does not change. During a wait GetStatus writes m_selectedSourceId under the same property name, and SetStatus already casts that entry to Guid, so existing saves load as before and a save made during the wait loads like any other. Once a real source is selected, its own Id is written as now. A status without the entry is still left alone: it neither clears the selection nor ends a wait, and I would not alter that here.

In audioSystemOnEntityAdded the explicit detach goes away, because assigning the source ends the wait through the setter. The constructor and the public members keep their shape, so ZoneGroupModel, which creates the group with itself and a guid, is unaffected. The comments at the top, on the id field and in DisposeComponent need rewording, since each describes only part of the waiting behaviour.

Tests should pin the window between load and arrival. Load a status for an absent S1 and check that GetStatus carries S1's id and that SelectedSource is null, also when S2 was selected before. Then add S1 and expect it selected. Separately, pick S2 during the wait, add S1, and expect S2 to remain. Assign null during the wait and expect S1 still to be picked up. Finally, dispose a waiting group, add S1, and expect no selection. The audio system comes from IoC, so a fake host probably has to be registered there.

@@ -1,9 +1,10 @@
 /*
  * A zone group that tracks one selected source entity and saves that source's id in its status
  * registry. When status is loaded, the id is resolved against the audio system's entities. If no
- * matching entity exists yet, the group waits for an EntityAdded event with that id, selects the
- * source, then unsubscribes. Removing the selected source from the audio system clears the
- * selection.
+ * matching entity exists yet, the selection is cleared and the group waits for an EntityAdded
+ * event with that id, then selects the source. While it waits, the awaited id is what gets saved.
+ * The wait ends when a source is selected, by the event or by anyone else, or when the group is
+ * disposed. Removing the selected source from the audio system clears the selection.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Groups;
@@ -23,21 +24,28 @@
         private ISourceEntity m_selectedSource;
         /// <summary>
         /// Keeps the restored id so the deferred EntityAdded handler can match the source when it
-        /// appears.
+        /// appears. Only meaningful while m_isWaitingForSource is set.
         /// </summary>
         private Guid m_selectedSourceId;
+        /// <summary>
+        /// True while the EntityAdded handler is attached and the restored source is missing.
+        /// </summary>
+        private bool m_isWaitingForSource;
 
         public ISourceEntity SelectedSource
         {
             get => m_selectedSource;
             set
             {
-                // Skips PropertyChanged when the same source is assigned again.
+                // Skips PropertyChanged when the same source is assigned again. Assigning null
+                // during a pending restore also ends here, so the wait goes on.
                 if (m_selectedSource == value)
                 {
                     return;
                 }
 
+                // A new selection takes precedence over a restore that is still pending.
+                stopWaitingForSelectedSource();
                 m_selectedSource = value;
                 OnPropertyChanged(nameof(SelectedSource));
             }
@@ -59,6 +67,12 @@
                 // back as a Guid.
                 baseStatus.Registry.Add(nameof(SelectedSource), SelectedSource.Id);
             }
+            else if (m_isWaitingForSource)
+            {
+                // The restored source has not appeared yet, so its id is passed on instead of
+                // being lost.
+                baseStatus.Registry.Add(nameof(SelectedSource), m_selectedSourceId);
+            }
 
             return baseStatus;
         }
@@ -69,13 +83,14 @@
 
             if (status.Registry.ContainsKey(nameof(SelectedSource)))
             {
-                m_selectedSourceId = (Guid)status.Registry[nameof(SelectedSource)];
-                var source = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.FirstOrDefault(e => e.Id == m_selectedSourceId) as ISourceEntity;
+                var restoredId = (Guid)status.Registry[nameof(SelectedSource)];
+                var source = IoC.Get<IAudioPluginHost>().AudioSystem.Entities.FirstOrDefault(e => e.Id == restoredId) as ISourceEntity;
                 if (source == null)
                 {
-                    // The handler stays attached until an added entity is a source with the stored
-                    // id.
-                    IoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded += audioSystemOnEntityAdded;
+                    // The old selection is cleared first, because changing the selection ends any
+                    // pending wait.
+                    SelectedSource = null;
+                    waitForSelectedSource(restoredId);
                 }
                 else
                 {
@@ -90,7 +105,36 @@
             if (source == null || source.Id != m_selectedSourceId)
                 return;
 
+            // The setter ends the wait and detaches this handler.
             SelectedSource = source;
+        }
+
+        /// <summary>
+        /// Waits for the source with the given id. A newer id replaces the one already waited for.
+        /// </summary>
+        private void waitForSelectedSource(Guid id)
+        {
+            m_selectedSourceId = id;
+            if (m_isWaitingForSource)
+            {
+                return;
+            }
+
+            m_isWaitingForSource = true;
+            IoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded += audioSystemOnEntityAdded;
+        }
+
+        /// <summary>
+        /// Ends a pending wait. Does nothing when the group is not waiting.
+        /// </summary>
+        private void stopWaitingForSelectedSource()
+        {
+            if (!m_isWaitingForSource)
+            {
+                return;
+            }
+
+            m_isWaitingForSource = false;
             IoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audioSystemOnEntityAdded;
         }
 
@@ -109,8 +153,9 @@
 
         protected override void DisposeComponent(IComponent component)
         {
-            // Detaches the removal handler before base disposal so a disposed group is no longer
-            // updated.
+            // Ends a pending wait and detaches the removal handler before base disposal so a
+            // disposed group is no longer updated.
+            stopWaitingForSelectedSource();
             IoC.Get<IAudioPluginHost>().AudioSystem.EntityRemoved -= audioSystemOnEntityRemoved;
             base.DisposeComponent(component);
         }
